A parameter description carries a minimum and a maximum, but it cannot say whether a given value is allowed. Every settings screen or camera wrapper has to compare against the two ends itself, and each may treat the ends, or a minimum above the maximum, differently. Let the description itself answer whether a value is in range, ends included, and give the nearest allowed value for one that is not. A reversed range should count as allowing nothing, be recognisable as such, and fail clearly when asked for a nearest value. Creating descriptions, reversed ones included, must work as it does today.

The class describes itself as something that maintains range and name information for a generic type, and apart from rendering it in `ToString` for int and double, that is all it does with the range. The constructor copies minimum, maximum and name into properties, and no question can be put to the result. A caller holding a candidate value has to read both ends and write the comparison again. That is a small piece of code, but it is easy to write with a strict comparison at one end, and then a setting at its exact maximum is refused in one place and accepted in another.

The constructor comment already admits the second half of the problem: nothing checks that Minimum is not above Maximum. A hand-written clamp over a reversed pair gives a result that depends on which end is tested first, with no sign that the question made no sense. The camera settings code builds descriptions as `new ParameterInfo<double>(0, DigitalGain, parameterName)`, so the upper end there is a live value and not a constant. A negative gain is probably never meant, but the constructor would accept one.

Rejecting reversed ranges in the constructor is the obvious alternative, and I decide against it. It would turn a construction that succeeds today into an exception, possibly while a settings screen is being filled. I keep storing the values as given and add `IsEmpty`, so the condition has a name and can be tested. The constructor comment then points to that property instead of only warning.

For the comparisons I use `Comparer<T>.Default`. Constraining `T` to `IComparable<T>` would move mistakes to compile time, but it would also forbid descriptions of types that have no ordering, and those are legal now. With the default comparer such a type can still be described, and only the new members throw `ArgumentException` when they meet values they cannot order. The class documentation says so. The comparer needs `System.Collections.Generic`, which becomes the file's import; `InvalidOperationException` stays qualified with `System`, matching how `System.Type` is written on `ParameterType`.

`Contains` includes both ends. Take a description with minimum 0, maximum 4 and type double. At present the caller gets back 0 and 4 and has to decide alone what to do with 5.5. With the new members, `Contains(5.5)` is false and `Clamp(5.5)` returns 4, while `Contains(4)` is true and `Clamp(4)` returns 4 unchanged. A value of -1 clamps to 0.

Now take the same type with minimum 0 and maximum -1. Construction stores both values now and still does afterwards. `IsEmpty` is true, and `Contains` is false for every value, since nothing is at once at least 0 and at most -1; that needs no special branch. `Clamp` has no correct answer here, so it throws `InvalidOperationException` with the parameter name in the message. Returning either end would hand back a value that `Contains` rejects, and the two methods should never disagree.

NaN deserves a thought because the camera ranges are doubles. With plain operators every ordering comparison against NaN is false, so a naive clamp lets it straight through to the device. The default comparer orders NaN below every other number, so with a numeric minimum `Contains` returns false and `Clamp` returns the minimum. That is a sensible outcome, but not one a reader would guess, so a comment in `Contains` states it. A range whose ends are equal is not empty: it holds exactly one value, and `Clamp` always returns it.

Tests should pin down both ends being inside, a value on each side clamping to the nearer end, the single-value range, and NaN against a 0 to 4 range. For the reversed pair they should check that construction still succeeds, that `IsEmpty` is true, that `Contains` is false even for the two stored ends, and that `Clamp` throws. One more case should describe a type without ordering and confirm that constructing it still works.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace JalbeNix.Vision.Settings
 {
     /// <summary>
-    /// A class that maintains range and name information for a given generic type.
+    /// A class that maintains range and name information for a given generic type, and checks values against
+    /// that range. The checks use the default ordering of the type and throw an ArgumentException if it has none.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ParameterInfo<T>
@@ -14,8 +17,8 @@
         /// <param name="name">Name of the filter.</param>
         public ParameterInfo(T minimum, T maximum, string name)
         {
-            // Minimum and Maximum are stored as given; nothing here checks that Minimum is not
-            // above Maximum.
+            // Minimum and Maximum are stored as given. A Minimum above Maximum is accepted and
+            // makes the range empty, see IsEmpty.
             Minimum = minimum;
             Maximum = maximum;
             Name = name;
@@ -45,6 +48,45 @@
         }
 
         /// <summary>
+        /// Gets whether the range allows no value at all, which is the case when Minimum is above Maximum.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Comparer<T>.Default.Compare(Minimum, Maximum) > 0; }
+        }
+
+        /// <summary>
+        /// Check whether a value lies within the range. Both ends belong to the range.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>Returns true if the value is neither below Minimum nor above Maximum.</returns>
+        public bool Contains(T value)
+        {
+            // The default comparer sorts NaN below every other number, so NaN counts as too small.
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(value, Minimum) >= 0 && comparer.Compare(value, Maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Get the allowed value that is nearest to the given one. Throws an InvalidOperationException if the range is empty.
+        /// </summary>
+        /// <param name="value">Value to bring into the range.</param>
+        /// <returns>Returns the value itself if it is in range, otherwise the end it lies beyond.</returns>
+        public T Clamp(T value)
+        {
+            if (IsEmpty)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The range of parameter '{0}' is empty, its minimum is above its maximum.", Name));
+            }
+            if (Contains(value))
+            {
+                return value;
+            }
+            return Comparer<T>.Default.Compare(value, Minimum) < 0 ? Minimum : Maximum;
+        }
+
+        /// <summary>
         /// Override to provide a nice rendering of the ParameterInfo content, to support debug and optional UI output.
         /// </summary>
         /// <returns>Returns a string representation of the inspectable object.</returns>
